Replacing one of the option lists on the status data (for example when the status screen's lists are populated again) leaves the selected setting pointing at an entry from the old list. The selection then belongs to no entry of the list the combo box now shows, so the box can come up empty or out of step even though a setting with that value still exists. When a list is replaced, the current selection should move to the new list's entry with the same value and bound controls should be told. When no such entry exists, the selection should stay as it is today.

Each setting on this model is a pair: a selected ComboBoxDisplayItem and the list it is picked from. The four list setters, StatusAnlægList, StatusOrgelvarmeList, StatusGrundvarmeList and StatusUdluftningList, simply store the new list and raise PropertyChanged for the list's own name. They never look at the matching selection field. The selection setters, for their part, store whatever item they get. The comment on StatusAnlæg already warns that the caller has to assign an entry from the list.

That contract holds as long as the lists are built once and never replaced. I know the view model builds brand-new List instances with new ComboBoxDisplayItem objects every time it populates the status data. The main view then picks selections with Single over the current list, comparing ItemValue. Once a list is replaced after a selection has been made, the selection field still holds an object from the old list. ComboBoxDisplayItem probably does not override equality, so a selector control bound to both the list and the selected item will probably find the old item missing from the new items and show no selection. Nothing in the model repairs this, and the model raises no notification for the selection when the list changes.

Take a concrete case. The Anlæg list holds three items with ItemValue 0, 1 and 2, and StatusAnlæg is the second of them. Then StatusAnlægList is assigned a freshly built list with the same three values. Today StatusAnlæg is still the old object with value 1, which is not an element of the new list, and only "StatusAnlægList" is raised. After the fix, StatusAnlæg becomes the new list's entry with value 1, and both "StatusAnlægList" and "StatusAnlæg" are raised. Reading ItemDisplayText from the selection still gives the text of an item with value 1, now the current one.

The fix belongs in the list setters, because that is the one moment the model knows the list has changed. I could also validate in the selection setters and reject items that are not in the list. That would break the documented behaviour, and it would not help the case at hand, since the stale selection was valid when it was assigned. Another option is to clear the selection to null whenever it is not in the new list. That looks tidy, but the main view reads StatusAnlæg.ItemDisplayText, StatusOrgelvarme.ItemDisplayText and StatusUdluftning.ItemDisplayText directly. A selection silently turned into null would become a NullReferenceException where today there is a stale but usable item. So when no entry with the same value exists, I leave the selection exactly as it is now.

Matching happens on ItemValue, because the main view already identifies entries that way. I compare with the static object.Equals rather than ==. I do not want the helper to depend on the exact declared type of ItemValue, and object.Equals gives value equality for boxed numbers and strings alike. Before any value match, I check whether the current selection is itself an element of the new list by reference. That case happens when a caller reassigns a list that still contains the selected object. The object must then stay selected, even if some other entry carries the same value.

All four list setters need the same logic, so I put it in one private static helper beside the event. It takes the new list and the current selection and returns the item to keep. A null list or a null selection comes back as the selection unchanged. Otherwise the helper walks the list once. It returns at once on a reference match, remembers the first non-null entry whose ItemValue equals the selection's, and finally returns that match or, failing that, the original selection. Null entries inside a list are skipped, so a sparse list cannot throw here.

Each list setter computes the carried selection from the incoming value before it stores anything. It then stores the list and the selection field directly, not through the public selection setter. Both fields therefore hold their final values before any handler runs. A handler that reacts to "StatusAnlægList" and reads StatusAnlæg at once sees the remapped entry, not the old one. After that the setter raises the list's name as it does today. If the selection object actually changed, it also raises the selection's name. The names passed are the exact property names, including the æ in the Anlæg pair, as the existing comment insists.

Ordering needs care. I raise the list notification first and the selection notification second, so a bound selector probably has its new items before it is told which one is selected. How the binding layer behaves if a two-way selected-item binding writes back while the items change still has to be checked in the running view. The model side, though, is consistent at every notification.

First population is the common path and must not change. When the view model assigns the lists for the first time, all four selection fields are still null. The helper returns null, the reference comparison shows no change, and only the list name is raised, exactly as now. The main view then assigns selections from the lists with Single, and those setters are untouched.

Here is the no-match case. Suppose the Grundvarme selection has value 3 and the new Grundvarme list holds only values 0 and 1. The helper finds no reference match and no value match, so it returns the old selection. The field keeps the old object, no selection notification is raised, and callers reading ItemDisplayText get the same text they get today.

The enable flags, the command and CurrentSystemMode are not involved. The class comment and the comment on StatusAnlæg both describe how selections relate to lists, so I extend them. The class comment gains a note that replacing a list carries the selection over by ItemValue and otherwise leaves it alone. The StatusAnlæg comment keeps its warning, which is still true of the selection setter, and adds that list replacement remaps the selection. The remark that every setter raises PropertyChanged even for equal values stays true: the list setters still always raise their own name.

The unsynchronised null check in OnPropertyChanged is a separate concern. I leave it for its own change rather than folding it into this one.

A test should build a StatusData and record the PropertyChanged names in order. It should assign a list, select its second entry, and then assign a new list of equal-valued but distinct items. It should assert that the selection is the new list's second entry and that the recorded names end with the list name followed by the selection name. A second case should reassign a list that contains the selected object itself plus a duplicate value, and assert that the same instance stays selected and only the list name is raised. A third should replace the list with one lacking the selected value, and assert that the old item remains and no selection notification is raised. A fourth should assign a list while the selection is null and assert that it stays null. Repeating the first case for each of the four pairs guards against a mistyped property name, which would otherwise fail silently.

Nothing outside the model has to change. The view model keeps building new lists, and after the fix a repopulation keeps existing selections pointing at entries that are really in the lists.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Bindable state for the status screen. Each setting pairs a selected ComboBoxDisplayItem with
     /// the list it is chosen from and an enable flag. CurrentSystemMode is held as a plain string.
+    /// Replacing one of the lists carries the current selection over to the new list's entry with
+    /// the same ItemValue, so the selection keeps pointing at an item the bound control can show.
+    /// If the new list has no such entry, the selection is left as it was.
     /// </summary>
     public class StatusData : INotifyPropertyChanged
     {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The selected item is not checked against StatusAnlægList. A binding that needs the item
-        /// to appear in the list relies on the caller to assign one of its entries.
+        /// to appear in the list relies on the caller to assign one of its entries. When the list
+        /// itself is replaced, the selection is moved to the new entry with the same ItemValue.
         /// </summary>
         public ComboBoxDisplayItem StatusAnlæg
         {
@@ -61,8 +65,13 @@
             get { return statusAnlægList; }
             set
             {
+                ComboBoxDisplayItem carriedSelection = FindMatchingItem(value, statusAnlæg);
+                bool selectionChanged = !ReferenceEquals(carriedSelection, statusAnlæg);
                 statusAnlægList = value;
+                statusAnlæg = carriedSelection;
                 OnPropertyChanged("StatusAnlægList");
+                if (selectionChanged)
+                    OnPropertyChanged("StatusAnlæg");
             }
         }
 
@@ -81,8 +90,13 @@
             get { return statusOrgelvarmeList; }
             set
             {
+                ComboBoxDisplayItem carriedSelection = FindMatchingItem(value, statusOrgelvarme);
+                bool selectionChanged = !ReferenceEquals(carriedSelection, statusOrgelvarme);
                 statusOrgelvarmeList = value;
+                statusOrgelvarme = carriedSelection;
                 OnPropertyChanged("StatusOrgelvarmeList");
+                if (selectionChanged)
+                    OnPropertyChanged("StatusOrgelvarme");
             }
         }
 
@@ -101,8 +115,13 @@
             get { return statusGrundvarmeList; }
             set
             {
+                ComboBoxDisplayItem carriedSelection = FindMatchingItem(value, statusGrundvarme);
+                bool selectionChanged = !ReferenceEquals(carriedSelection, statusGrundvarme);
                 statusGrundvarmeList = value;
+                statusGrundvarme = carriedSelection;
                 OnPropertyChanged("StatusGrundvarmeList");
+                if (selectionChanged)
+                    OnPropertyChanged("StatusGrundvarme");
             }
         }
 
@@ -121,8 +140,13 @@
             get { return statusUdluftningList; }
             set
             {
+                ComboBoxDisplayItem carriedSelection = FindMatchingItem(value, statusUdluftning);
+                bool selectionChanged = !ReferenceEquals(carriedSelection, statusUdluftning);
                 statusUdluftningList = value;
+                statusUdluftning = carriedSelection;
                 OnPropertyChanged("StatusUdluftningList");
+                if (selectionChanged)
+                    OnPropertyChanged("StatusUdluftning");
             }
         }
 
@@ -180,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of list that the current selection should become when list replaces
+        /// the old one. The selection itself wins if it is an element of list; otherwise the first
+        /// entry with an equal ItemValue is used. With no list, no selection or no match, the
+        /// selection is returned unchanged.
+        /// </summary>
+        private static ComboBoxDisplayItem FindMatchingItem(List<ComboBoxDisplayItem> list, ComboBoxDisplayItem selected)
+        {
+            if (list == null || selected == null)
+                return selected;
+
+            ComboBoxDisplayItem match = null;
+            foreach (ComboBoxDisplayItem item in list)
+            {
+                if (ReferenceEquals(item, selected))
+                    return item;
+                if (match == null && item != null && object.Equals(item.ItemValue, selected.ItemValue))
+                    match = item;
+            }
+
+            return match ?? selected;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
